A business case can hand out its collaborating rows, but it cannot say what they add up to. Code that wants to know whether a user may create or pick a bill of some type has to loop over the rows and decide alone what repeated rows, or rows with both switches off, mean. Let a case answer both ways: what it permits for a given bill type, and which bill types permit everything asked for. Rows for one type add up, each type is listed once in row order, and asking for nothing lists every type that has a row. Stored data must not change.

The header comment states the purpose of this model: a case names a main bill type, and each collaborating row says whether a user may create a new bill of that type, pick an existing one, or both. The types carry that information but never interpret it. BusinessCase_BillTypeCollection has an empty body, and BusinessCase_BillType ends with the plain EnableSelect property. So the one question the model exists to answer, what a user may do with a given bill type, is left to whoever holds the rows.

That matters because the answer is less obvious than reading one flag. The index on the row table covers BusinessCase_ID alone and is declared with false, so nothing in that declaration keeps one case from having two rows for the same bill type. EnableSelect also defaults to false, so a row can exist and offer no selection, and if its create switch is off as well it offers nothing. Each reader has to settle both situations, and two readers can easily settle them differently.

A small example shows it. Take a case with three rows in order: type 7 with only EnableNew on, type 7 with only EnableSelect on, and type 9 with both off. Today the collection yields just those three rows. A reader that stops at the first row for type 7 concludes that creating is allowed and picking is not. A reader that treats the presence of a row as permission offers type 9, although nothing can be done with it.

I want one meaning for the rows, kept next to them. The two switches are independent, so a flags enum fits: BusinessCaseActions with None as 0, New as 1 and Select as 2. A row turns its switches into such a value, and the collection combines the values of all rows that name the same type. With the example, asking about type 7 gives New and Select together, numerically 3. Type 9 gives None, and so does a type such as 12 that has no row.

Combining is the right reading of repeated rows, I think. Each switch is phrased as a permission, so a row with EnableSelect off does not forbid picking; it merely does not grant it. Letting the first or the last row win would make the result depend on order, and nothing about these rows suggests that order carries meaning. Throwing on a repeated type would be harsher still, since saved cases may already contain such rows and would suddenly stop working when somebody asks about them.

The reverse question is the one a screen probably asks first: which types can be offered for creation, or for selection. The collection answers it with a list of type IDs, each appearing once, in the order its first row appears. The test is that all requested actions are permitted, using the combined value of the type and not that of the single row. In the example, New gives a list with 7 only, Select gives the same, and New with Select also gives 7, although no single row grants both.

Asking for None needs a deliberate decision. Every type satisfies an empty request, so the mask comparison holds for each row and the result is 7 and 9. I keep that and say so in the comment, because a special case returning an empty list would break the rule that a type is listed when it permits everything asked for. It also gives a plain way to list the distinct types of a case. The reverse lookup rescans the rows for each type, which is fine for the handful of rows a case probably has.

All of this should be methods, not properties. BillTypeID on the case is an ordinary public property, and the row switches are public properties carrying DbColumn, so the mapping layer evidently works from properties. A new computed property would probably be taken for a stored field or show up when the object is serialized. A method avoids both risks without relying on an exclusion attribute whose exact behaviour I would have to check. The table layout and the existing properties are left as they are.

BusinessCase gets two thin methods that pass on to its collection. Callers already arrive at a case through LoadByBillTypeID, which takes the main type as a short, so it is natural for them to put the question to the case itself. The main type deserves a thought here: the answer concerns collaborating rows only, so asking about the main BillTypeID gives None unless a row names that type too. The comment therefore speaks of collaborating bills.

Apart from that, the list type needs System.Collections.Generic imported, and the last sentence of the header comment has to grow, since the collection no longer merely holds rows. The loops rely only on enumerating the collection, which any collection of rows has to support. No present member changes its name, type or default, so the check that compares BillTypeID between cases in the business layer compiles and behaves as before.

A test can work on objects in memory, without a database. It should build the three rows above and pin New with Select for type 7, None for type 9, and None for an absent type. For the lists it should pin that 7 appears once for New, that it appears for both actions although they come from separate rows, and that None gives 7 then 9. A case without rows should give None and an empty list. Swapping the two rows for type 7 must leave every one of these results unchanged.

@@ -2,9 +2,11 @@
  * A business case names one main bill type and a list of collaborating bill types. Each row in
  * that list states whether a user may create a new bill of that type, pick an existing one, or
  * both. Child rows point back to their case through BusinessCase_ID, which is joined to the case's
- * ID. The collection type holds those rows under the case.
+ * ID. The collection type holds those rows under the case and adds up what they permit, so a case
+ * can tell what a user may do with a bill type and which bill types permit a given action.
  */
 using System;
+using System.Collections.Generic;
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.DomainObjects2;
 using System.Xml.Serialization;
@@ -52,6 +54,33 @@
             set;
         }
 
+        /// <summary>
+        /// What this case permits for collaborating bills of the given type.
+        /// </summary>
+        public BusinessCaseActions GetAllowedActions(short billTypeID)
+        {
+            return this.mBillTypes.GetAllowedActions(billTypeID);
+        }
+
+        /// <summary>
+        /// The collaborating bill types for which this case permits all of the given actions.
+        /// </summary>
+        public List<short> GetBillTypeIDs(BusinessCaseActions actions)
+        {
+            return this.mBillTypes.GetBillTypeIDs(actions);
+        }
+
+    }
+
+    /// <summary>
+    /// 协作单据允许的操作
+    /// </summary>
+    [Flags]
+    public enum BusinessCaseActions
+    {
+        None = 0,
+        New = 1,
+        Select = 2
     }
 
     /// <summary>
@@ -93,11 +122,50 @@
         [LogicName("可以选择")]
         public bool EnableSelect { get; set; }
 
+        /// <summary>
+        /// EnableNew and EnableSelect as one value. This is a method so that it is not taken for a
+        /// stored field.
+        /// </summary>
+        public BusinessCaseActions GetAllowedActions()
+        {
+            return (EnableNew ? BusinessCaseActions.New : BusinessCaseActions.None)
+                | (EnableSelect ? BusinessCaseActions.Select : BusinessCaseActions.None);
+        }
+
 
     }
     [Serializable]
     public class BusinessCase_BillTypeCollection : DmoCollection<BusinessCase_BillType>
-    { }
+    {
+        /// <summary>
+        /// Several rows may name the same bill type. Their permissions add up.
+        /// </summary>
+        public BusinessCaseActions GetAllowedActions(short billTypeID)
+        {
+            BusinessCaseActions allowed = BusinessCaseActions.None;
+            foreach (BusinessCase_BillType row in this)
+            {
+                if (row.BillTypeID == billTypeID)
+                    allowed |= row.GetAllowedActions();
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Each bill type that permits all of the given actions, once and in row order. None asks
+        /// for nothing, so it lists every bill type that has a row.
+        /// </summary>
+        public List<short> GetBillTypeIDs(BusinessCaseActions actions)
+        {
+            List<short> ids = new List<short>();
+            foreach (BusinessCase_BillType row in this)
+            {
+                if (!ids.Contains(row.BillTypeID) && (GetAllowedActions(row.BillTypeID) & actions) == actions)
+                    ids.Add(row.BillTypeID);
+            }
+            return ids;
+        }
+    }
 
 
 }
